The consolidation item data query treats a zero scope type or scope as "no filter", but zero ids inside the item data type list or the company list are passed straight into the SQL. A company list such as [0] filters on company 0 and returns nothing, instead of meaning all companies. The dimension query wraps a single item data type id that may be 0 in a list, which likely turns an unset type into a filter that matches nothing. Duplicate ids also reach the IN lists. Zero ids should mean "nothing chosen" everywhere in this query, and duplicates should be ignored.

CreateQuery builds the shared query for item data and applies its optional filters in two different ways. The scalar filters, scopeTypeId and scopeId, follow one clear convention: a value of 0 means "not chosen", and the Where clause is skipped. The list filters do not follow it. itemDataTypeIds is only null-coalesced to an empty list before it goes to AddItemData. companyIds is checked for null and Count > 0, and is then handed to WhereIn unchanged. Any zero entry in either list therefore becomes a real filter value.

For companies this is easy to show. If companyIds is [0], the present code adds T1.FCOMPANYID IN (0). No company has id 0, so the query returns no rows. The caller probably meant "no company picked", which everywhere else in this method means all companies. If companyIds is [101, 0, 101], the present code sends all three values, including the useless 0 and the duplicate 101. The result is correct, but the parameter list is longer than it needs to be.

The item data types have the same gap. The dimension query calls CreateQuery with new List<long> { _queryParams.ItemDataTypeId }. When that id is 0, the list is [0] rather than empty. The inline comment says AddItemData treats an empty list as "no type filter", so a list holding only 0 probably becomes a filter on type 0 and matches nothing. That is almost certainly not what an unset type should do. Fixing this at the shared entry point covers both callers without touching the dimension service.

I want one small private helper that takes a nullable IEnumerable<long>. It returns an empty List<long> for null, and otherwise returns the ids with zeros removed and duplicates collapsed. I will use it for both lists. The type list then goes to AddItemData already normalized, and the existing rule "empty means no type filter" takes care of the all-zero case. The company check becomes a plain Count > 0 on the normalized list, and the same list is passed to WhereIn. This keeps the null handling that exists today and adds the zero handling in one place. The alternative is to repeat a Where/Distinct chain inline at each site, which would make the two lists easy to drift apart later.

I filter on id != 0, not id > 0, because the scope checks in the same method use != 0. Negative ids keep their current behaviour. The order of the remaining ids is kept by Distinct, so the parameter order for non-zero ids is unchanged apart from the dropped repeats.

With the new code, companyIds [0] gives an empty normalized list, no company filter is added, and the query covers all companies, exactly as it does for null or an empty list. [101, 0, 101] becomes [101], and the filter is T1.FCOMPANYID IN (101). A dimension query with ItemDataTypeId 0 passes an empty type list to AddItemData, so there is no type filter. A query with real ids such as [5, 7] behaves as before. Callers passing null still work: QueryItemDataToTmpTable forwards _queryParams.ItemDataTypeIds and CompanyId, and the helper accepts null for both.

The report type filter I leave alone. Its comment states that an empty list deliberately matches nothing, and report types are probably enum values where 0 may be a valid member, so dropping zeros there would change meaning. The comments that describe the type and company handling, and the doc summary of CreateQuery, need updating so they no longer claim that only null or empty lists mean "all".

A test should pin down a few cases. Company lists [0] and [0, 0] should produce the same rows as null. [101, 0, 101] should produce the same rows as [101]. A type list of [0] should produce the same rows as an empty list. Scope type and scope id 0 should still add no filter, and an empty RptTypeList should still return nothing.

@@ -29,8 +29,11 @@
         }
 
         /// <summary>
-        /// 合并报表项目数据（T_CR_DYNAMICRPT、T_CR_DYNAMICENTRY、T_CR_DYNAMICITEMDATA）的查询；companyIds 为空时全部公司
+        /// 合并报表项目数据（T_CR_DYNAMICRPT、T_CR_DYNAMICENTRY、T_CR_DYNAMICITEMDATA）的查询；companyIds 为空或只含 0 时全部公司
         /// </summary>
+        /// <remarks>
+        /// itemDataTypeIds、companyIds 中为 0 的 ID 表示未选择，与 scopeTypeId、scopeId 为 0 一致，会被忽略；重复 ID 也会被去掉
+        /// </remarks>
         internal static ItemDataQuery CreateQuery(Context ctx, QueryItemDataBaseParams queryParams, IEnumerable<long> itemDataTypeIds,
             long scopeTypeId, long scopeId, List<long> companyIds)
         {
@@ -47,8 +50,11 @@
             query.AddColumn("FCompanyNumber", "NVARCHAR(255)", "ORG.FNUMBER");
             query.AddColumn("FCompanyName", "NVARCHAR(255)", "ORGL.FNAME");
             query.AddColumn("FRptType", "INT", "T1.FRPTTYPE");
-            // A null type list becomes empty, which AddItemData treats as no type filter.
-            query.AddItemData(queryParams, itemDataTypeIds ?? new List<long>(), "T4.FITEMID", "T4.FITEMDATATYPEID", "T4.FITEMVALUE",
+            // A null type list becomes empty, which AddItemData treats as no type filter. Zero ids
+            // mean no type chosen and duplicates add nothing, so both are dropped first; a list of
+            // only zeros therefore also means no type filter.
+            List<long> typeIds = NormalizeIds(itemDataTypeIds);
+            query.AddItemData(queryParams, typeIds, "T4.FITEMID", "T4.FITEMDATATYPEID", "T4.FITEMVALUE",
                 "T1.FCYCLEID", "T1.FYEAR", "T1.FPERIOD", "T1.FCURRENCYID", "T1.FCURRENCYUNITID");
             // The report type filter is always applied, so RptTypeList must be set, and an empty
             // list matches nothing.
@@ -61,12 +67,26 @@
             {
                 query.Where("T1.FSCOPEID=@FSCOPEID", "@FSCOPEID", KDDbType.Int64, scopeId);
             }
-            // Null and empty lists both mean all companies.
-            if (companyIds != null && companyIds.Count > 0)
+            // Null and empty lists both mean all companies. Zero ids stand for no company chosen,
+            // like a zero scope type or scope, so a list holding only zeros also means all companies.
+            List<long> filterCompanyIds = NormalizeIds(companyIds);
+            if (filterCompanyIds.Count > 0)
             {
-                query.WhereIn("T1.FCOMPANYID", "@FCOMPANYID", companyIds);
+                query.WhereIn("T1.FCOMPANYID", "@FCOMPANYID", filterCompanyIds);
             }
             return query;
         }
+
+        /// <summary>
+        /// 去掉为 0 的 ID 和重复 ID（保持原有顺序）；ids 为 null 时返回空列表
+        /// </summary>
+        private static List<long> NormalizeIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                return new List<long>();
+            }
+            return ids.Where(id => id != 0).Distinct().ToList();
+        }
     }
 }
